The ram detector always goes for the lock with the shortest NavMesh path, so two locks at nearly equal distance can make it flip targets from frame to frame. Designers need a configurable distance margin that favours the lock already held, with today's behaviour as the default.

Each time the ranking runs, the candidates are the available locks that are free or at least as close to this player as to their owner. They are ordered purely by distanceOnNavMesh and the first one wins. Nothing in that ordering knows which lock was chosen last time, so a tiny change in path length is enough to turn the result over. For a ram, which has to commit to a direction, that is a poor property, and each flip probably also raises changedEvent and disturbs whatever the state machine does with it.

I want the preference to live in the sort key: the lock this player holds is ranked as if its path were shorter by the margin. The alternative is to pick the best lock as now and then decide separately whether to keep the old one, but that second step would have to repeat the availability and ownership filters, or it could cling to a lock that no longer qualifies. With the key adjusted after the filters, a held lock that fails them still drops out at once. Take a held lock at path length 10 and a rival at 9.8. Today the rival wins. With a margin of 1 the held lock ranks at 9 and stays; if the rival comes down to 8.5 it wins.

The bonus applies only while ownerPlayer is still this player. A current target that someone else has taken over should not be favoured, since sticking to it would prolong a chase after a lock we no longer own. A negative margin would push the ranking the wrong way and encourage flipping, so it counts as zero. At exactly the margin the two keys tie, and the stable sort falls back to the order in which the locks are enumerated, as it does for equal distances now.

I make the setting a plain float that starts at zero and is cleared in Reset, so states already set up should keep ranking by raw distance; how saved actions load a new field is worth checking in the editor. The header comment and the one above the ranking both describe pure path length, so they need to mention the margin. A test should pin down the 10 against 9.8 case with margins of 0 and 1, the 8.5 rival, and a current target owned by another player getting no bonus.

@@ -3,7 +3,8 @@
  * sensor-detected players regardless of position, the one with the shortest NavMesh distance, and
  * stores it in the Current Target FSM variable. A lock qualifies when it is free or when this
  * player is no farther from it in a straight line than its owner. Acquire, swap and drop follow
- * the same rules and events as the plain detector. A NavMeshPathDrawer on the player is given the
+ * the same rules and events as the plain detector, except that a lock this player already holds is
+ * ranked as if its path were shorter by the switch margin. A NavMeshPathDrawer on the player is given the
  * path to the chosen lock, or null when there is none.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public FsmEvent changedEvent;
 	public FsmEvent lostEvent;
 
+	// How much shorter the path to another lock must be before the held one is given up. Zero
+	// always takes the shortest path; negative values count as zero.
+	[Title("Switch Margin")]
+	public float switchMargin;
+
 	[Title("Current Target")]
 	[ObjectType(typeof(ZalveLor.TargetLock))]
 	public FsmObject currTargetVar;
@@ -42,6 +48,7 @@
 		acquiredEvent = null;
 		changedEvent = null;
 		lostEvent = null;
+		switchMargin = 0f;
 	}
 
 	public override void OnEnter()
@@ -66,12 +73,16 @@
 			.detectedPlayers.
 			SelectMany(player => player.GetComponentsInChildren<ZalveLor.TargetLock>());
 
-		// Any lock position is accepted here. Ranking uses path length along the NavMesh, while
-		// the ownership test still uses straight-line distance.
+		float heldBonus = Mathf.Max(0f, switchMargin);
+
+		// Any lock position is accepted here. Ranking uses path length along the NavMesh, less
+		// the margin for the lock this player holds, while the ownership test still uses
+		// straight-line distance.
 		var availableTargets = targetLocks
 			.Where(l => l.available) // lock is not being acquired
 			.Where(l => l.isFree() || closerThanOwner(l))
-			.OrderBy(distanceOnNavMesh);
+			.OrderBy(l => distanceOnNavMesh(l)
+				- (l == currTarget && l.ownerPlayer == playerCtrl ? heldBonus : 0f));
 
 		var bestTarget = availableTargets.FirstOrDefault();
 
